Left_Shift on SimpleDivider always scales a divider as far as the numerator and denominator limits allow. A caller who wants only a modest amount of scaling, say one or two doublings, has to work out artificial limits from the divider's own values. Let callers state the largest number of doublings they want, both when they pass limits and when they pass bit widths. The real limits must still apply, zero must mean no scaling, and a negative count should be rejected with an argument exception. Existing calls must keep giving the results they give today.

Left_Shift copies the divider and then loops without a bound of its own. Each pass doubles N and D, and the only ways out are the two comparisons against limits.Max_N and limits.Max_D. The result is therefore always the largest power-of-two scaling that fits. That is a sensible default, but it is also the only behaviour on offer, and the form that takes bit widths merely builds limits and hands them to the same loop.

The gap shows when a caller wants the pair scaled by a known, small amount. The limits describe what the target can hold, not how far the caller wants to go, so today the one lever is to falsify them. To get exactly one doubling of 3/5, I would have to pick a Max_N of at least 6 but below 12, or a Max_D of at least 10 but below 20. Those numbers depend on the divider itself, so they must be recomputed for every value, and the true limits are no longer what the method checks.

I want the doubling count to be a separate argument that works alongside the limits. The loop becomes a counted one that runs at most max_shifts times, with both limit checks left where they are inside it. Whichever bound comes first ends the scaling, so a generous count can never push either part past its limit. This is better than shrinking limits internally, which would need the same awkward arithmetic, and better than shifting once by a precomputed amount, which would duplicate the limit logic in another form.

With Max_N 20 and Max_D 40, the present loop takes 3/5 to 6/10 and then 12/20, and refuses 24/40 because 24 is greater than 20. With a count of 1 the new loop stops at 6/10. With a count of 5 it gives 12/20, since the numerator limit still ends it on the third pass. A zero numerator is worth a look as well: 0/1 under the same limits goes to 0/32 today, because only the denominator moves, and a count of 2 gives 0/4.

I prefer new overloads to an optional parameter on the existing methods. TimingUtils calls both the limits form and the bit-width form, and its calls should bind exactly as they do now, including in assemblies that are already built. The old limits form passes int.MaxValue as the count, which is far beyond the number of doublings any usable divider needs to reach a limit, so its answers stay the same. The old bit-width form goes through it and needs no change. The new bit-width form has four parameters, so it cannot be confused with the three-parameter one that takes two integers.

A count of zero is meaningful: the loop body never runs and the caller gets an unscaled copy. A negative count would behave just like zero if I left it alone, which would hide an arithmetic slip in the caller, so I throw ArgumentOutOfRangeException before copying anything. It derives from ArgumentException, so a caller can catch it as an ordinary argument error. The bit-width form gets this check through delegation and needs no second one.

One degenerate case changes slightly. For 0/0 neither doubled value ever grows, so the present loop never ends when the limits are not negative. Under the counted loop the old form would finish eventually, after an impractically large number of passes, while a small explicit count returns 0/0 at once. I do not present this as a cure for bad input, and I add no special case for it.

Tests should pin 3/5 with limits 20 and 40 at counts 0, 1 and 5, expecting 3/5, 6/10 and 12/20, and check that the original object keeps its values. They should also confirm that the form without a count still gives 12/20, that a count of -1 throws, and that the bit-width form agrees with the limits form built from the same widths. The comment on the loop describes the stopping rule and the summary at the top describes the scaling, so they both need to mention the count too.

@@ -1,8 +1,8 @@
 /*
  * Holds a divider as a numerator/denominator pair of big integers and converts it to and from text
  * such as "54/34" and to and from RationalFraction. Left_Shift scales both parts by the same power
- * of two, so the ratio stays the same. XML serialization stores the pair as element text in that
- * same N/D form.
+ * of two, so the ratio stays the same, and can be told to stop after a given number of doublings.
+ * XML serialization stores the pair as element text in that same N/D form.
  */
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
 using Com.ValmeRix.Timing.Misc;
@@ -59,6 +59,21 @@
         // Shifts up until overflow
         public static SimpleDivider Left_Shift (SimpleDivider orig, FractionalDividerLimits limits)
         {
+            // The limits stop any usable divider long before int.MaxValue doublings.
+            return Left_Shift(orig, limits, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shifts up until overflow or until max_shifts doublings are done, whichever comes first.
+        /// A max_shifts of 0 gives an unshifted copy.
+        /// </summary>
+        public static SimpleDivider Left_Shift (SimpleDivider orig, FractionalDividerLimits limits, int max_shifts)
+        {
+            if (max_shifts < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_shifts", max_shifts, "The number of shifts must not be negative");
+            }
+
             // Works on a copy, so orig is left unchanged.
             var ss = new SimpleDivider()
             {
@@ -68,8 +83,9 @@
 
             // Each pass doubles N and D together and stops once either doubled value would pass
             // its limit. Example: 3/5 with Max_N 20 and Max_D 40 becomes 6/10 and then 12/20, and
-            // 24/40 is refused because 24 > 20.
-            while (true)
+            // 24/40 is refused because 24 > 20. The loop also ends after max_shifts passes, so the
+            // same example with max_shifts 1 ends at 6/10.
+            for (int shifts = 0; shifts < max_shifts; shifts++)
             {
                 var n2 = ss.N << 1;
                 var d2 = ss.D << 1;
@@ -97,6 +113,16 @@
             // overload that takes limits.
             var limits = new FractionalDividerLimits(num_num_bits, num_den_bits);
             return Left_Shift(orig, limits);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes limits and max_shifts, with the limits given as the
+        /// numerator and denominator bit widths.
+        /// </summary>
+        public static SimpleDivider Left_Shift (SimpleDivider orig, int num_num_bits, int num_den_bits, int max_shifts)
+        {
+            var limits = new FractionalDividerLimits(num_num_bits, num_den_bits);
+            return Left_Shift(orig, limits, max_shifts);
         }
 
         public RationalFraction To_Rational ()
